A bill only gets lumped totals from the bill amount code today: total VAT, net and gross for all active agreement, service and fee posts, whatever their VAT rates. A bill that mixes rates, for example 25 % and 12 %, cannot show the VAT specification per rate that an invoice needs. The only way to get one now is to re-query and recompute the posts elsewhere, which risks drifting from the totals. A per-rate breakdown of a bill's charges is wanted, computed from the same rows and formulas, so each rate's amounts add up exactly to the existing VAT, net and gross totals.

GetBillAmountArray builds a 19-slot array in stages. Stage one reads active AgreementPost, ServicePost and FeePost rows for the bill. For each row it adds the net amount to num1, the gross to num3 and the VAT to num4, and counts the row in num5. These become slots 2, 3, 1 and 8. Every row carries its own VatPercent, but the value is only used to scale that row's amount, and then it is lost. Nothing in the class can say how much of slot 1 comes from 25 % posts and how much from 12 % posts.

A bill's VAT specification is exactly that split. Doing it with another set of queries would copy the three charge queries and the three pricing rules. The agreement price goes through CalculateAgreementPrice, service posts take price times amount less the discount percentage, and fee posts use Price as is. Any later change to one copy would make the specification disagree with slots 1 to 3. So the breakdown should be collected inside the stage-one loops, at the same point where num3 and num4 are updated, using the same net value and the same formulas.

To do that, the method needs somewhere to put the per-rate figures. Its callers today call GetBillAmountArray(billID, type) and index the result with type, so that signature and its result must stay exactly as they are. I keep the two-argument method as a thin wrapper that passes null to a three-argument version. The three-argument version holds the existing body and takes a SortedDictionary<double, double[]> keyed by VAT percentage. With null, nothing extra happens, so every current caller gets identical results. The sorted dictionary lists rates in ascending order, which is the order a specification is usually printed in. It also needs System.Collections.Generic, which the file does not import yet.

Each entry's value is a four-slot array: net, VAT, gross and the number of charge rows at that rate. The row count mirrors slot 8, so the entries together reproduce slots 1, 2, 3 and 8. One small helper, AddVatRate, finds or creates the entry for a rate and adds to it. It returns at once when the dictionary is null, so the three loop insertions stay one line each. Inside it I use the same expressions the loops use: VAT is vatPercent * net / 100 and gross is (vatPercent + 100) / 100 * net. The per-rate sums then match num4 and num3 up to floating-point summation order.

Only stage one feeds the breakdown. I considered also splitting the credits and reminder fees by rate, but that does not fit cleanly. Credits belong on the credit bill's own specification, and reminder fees on the reminder. The CreditBillPost query also stores VAT as an amount with no percentage, so there is no honest key to file it under. The doc comment on the three-argument method states that later stages are not split by rate, and the comment at the stage-one slot assignment notes that the entries add up to those four slots.

For callers there is a new method, GetBillVatSpecification(billID). It creates the dictionary and calls the three-argument method with type 1. Type 1 is in the first early-return case after stage one, so the reminder-fee, credit and payment queries never run for a specification. That saves the extra round trips and keeps the result strictly to charges.

Error handling needs care. Every SqlException handler in GetBillAmountArray returns numArray3, the all-zero array, not the partial sums. The dictionary has no such protection. If the ServicePost query fails after the agreement rows were read, the dictionary already holds those agreement rates while the returned array is all zeros. I could add a clear to each stage-one catch block, but the returned array already tells me what I need.

Slot 8 is the count of active charge rows. It is zero in only two cases: the SQL error path, where everything is zero, or a bill with no active charges, where the dictionary is empty anyway. So GetBillVatSpecification clears the dictionary whenever slot 8 of the result is 0.0. After a SQL error the result is therefore empty. A caller cannot tell that apart from a bill without charges, which matches how GetCustomerTransactionBalance returns 0 after an error.

Other exceptions keep their present behaviour. A FormatException from Convert.ToDouble on an unexpected column value still propagates out of the loops, with or without a dictionary. AddVatRate runs after num4 is updated in each loop, so a throw inside the row conversion happens before the row reaches the dictionary.

A worked example: one agreement post whose CalculateAgreementPrice comes to 180 at 25 %, one service post of Price 50, Amount 2, Discount 0 at 12 %, and one fee post of Price 50 at 25 %. Today slot 2 is 180 + 100 + 50 = 330. Slot 1 is 45 + 12 + 12.5 = 69.5, slot 3 is 225 + 112 + 62.5 = 399.5 and slot 8 is 3. Those slots stay the same. The new specification has two entries. Key 12 holds net 100, VAT 12, gross 112 and one row. Key 25 holds net 230, VAT 57.5, gross 287.5 and two rows. The columns sum back to 330, 69.5, 399.5 and 3.

A second case covers the failure path. The agreement query succeeds with that 180 row, then the ServicePost query raises a SqlException. The three-argument method reports the error through SqlExceptionError and returns the zero array. Key 25 already holds 180, but slot 8 of the returned array is 0, so GetBillVatSpecification clears the dictionary and returns it empty.

Rate keys are doubles read through Convert.ToDouble(...ToString()), the same way the loops already read VatPercent. Two rows stored as 25 therefore land on the same key. A 0 % row gets its own entry with zero VAT, which a specification should show for VAT-exempt lines, and it is not dropped.

Tests should cover several things. A bill with mixed rates should give per-rate entries whose sums equal slots 1, 2, 3 and 8 of GetBillAmountArray(billID, 1). A bill with no active posts should give an empty result. Calling the two-argument method for several types should give results identical to before. Inactive posts must not appear in the breakdown, because the stage-one queries already filter on Active. Credited posts must still appear at their full charge, since credits are outside the breakdown.

Besides the wrapper, the new methods and the import, the remaining comments need touching. The header of the file now mentions the VAT-percentage split. The agreement loop gets a short note that AddVatRate files the row under its rate. The stage-one slot comment notes the relationship to the breakdown. No stored data, query text or slot value changes.

@@ -7,8 +7,10 @@
  * GetBillAmountArray fills its result in stages (charges, reminder fees, credits, then payments)
  * and stops after the stage that produces the slot the caller asked for. GetNewPostNumber uses
  * GetLatestValue instead and continues one number sequence across the three post tables.
+ * GetBillVatSpecification reuses the first stage to split the bill's charges by VAT percentage.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -24,6 +26,17 @@
     /// 0, 7 or 12 to 17, runs every stage. Slot 0 is never written and stays 0.
     /// </summary>
     private double[] GetBillAmountArray(string billID, short type)
+    {
+      return this.GetBillAmountArray(billID, type, (SortedDictionary<double, double[]>) null);
+    }
+
+    /// <summary>
+    /// Does the work of GetBillAmountArray. When vatRates is not null, every active charge row read
+    /// in stage one is also added to it under its VAT percentage, so the entries together make up
+    /// slots 1, 2, 3 and 8. Rows read in later stages (reminder fees, credits and payments) are not
+    /// split by rate.
+    /// </summary>
+    private double[] GetBillAmountArray(string billID, short type, SortedDictionary<double, double[]> vatRates)
     {
       // Result array; slots are written stage by stage, so after an early return the later slots
       // are still 0.
@@ -77,6 +90,9 @@
             // and 45 to num4.
             num3 = (Convert.ToDouble(sqlDataReader1["VatPercent"].ToString()) + 100.0) / 100.0 * agreementPrice + num3;
             num4 = Convert.ToDouble(sqlDataReader1["VatPercent"].ToString()) * agreementPrice / 100.0 + num4;
+            // The same net amount is filed under this row's VAT percentage when a breakdown is
+            // being collected.
+            this.AddVatRate(vatRates, Convert.ToDouble(sqlDataReader1["VatPercent"].ToString()), agreementPrice);
             // num5 counts every active charge row of all three post kinds; later stages subtract
             // credited rows from it.
             num5 += 1.0;
@@ -115,6 +131,7 @@
             num1 = num1 + num7;
             num3 = (Convert.ToDouble(sqlDataReader1["VatPercent"].ToString()) + 100.0) / 100.0 * num7 + num3;
             num4 = Convert.ToDouble(sqlDataReader1["VatPercent"].ToString()) * num7 / 100.0 + num4;
+            this.AddVatRate(vatRates, Convert.ToDouble(sqlDataReader1["VatPercent"].ToString()), num7);
             num5 += 1.0;
           }
         }
@@ -147,6 +164,7 @@
             num1 = num1 + num6;
             num3 = (Convert.ToDouble(sqlDataReader1["VatPercent"].ToString()) + 100.0) / 100.0 * num6 + num3;
             num4 = Convert.ToDouble(sqlDataReader1["VatPercent"].ToString()) * num6 / 100.0 + num4;
+            this.AddVatRate(vatRates, Convert.ToDouble(sqlDataReader1["VatPercent"].ToString()), num6);
             num5 += 1.0;
           }
         }
@@ -161,7 +179,8 @@
         sqlConnection.Close();
       }
       // Stage one slots: 1 is total VAT, 2 is total net, 3 is total gross and 8 is the number of
-      // active charge rows.
+      // active charge rows. When vatRates is collected, its entries' VAT, net, gross and row
+      // counts add up to these four slots.
       numArray1[1] = num4;
       numArray1[2] = num1;
       numArray1[3] = num3;
@@ -590,5 +609,46 @@
       string str = (num4 + 1L).ToString();
       return str;
     }
+        /// <summary>
+        /// Splits the active charges of one bill by VAT percentage, in ascending order of rate, the
+        /// way a bill's VAT specification lists them. Each value holds, for its rate, the net amount
+        /// in slot 0, the VAT in slot 1, the gross in slot 2 and the number of charge rows in slot 3.
+        /// Credits, reminder fees and payments are not included, so the entries add up to slots 1,
+        /// 2, 3 and 8 of GetBillAmountArray. After a SQL error the result is empty.
+        /// </summary>
+        private SortedDictionary<double, double[]> GetBillVatSpecification(string billID)
+    {
+      SortedDictionary<double, double[]> vatRates = new SortedDictionary<double, double[]>();
+      // Type 1 stops after stage one, which is the only stage that fills vatRates, so the
+      // reminder fee, credit and payment queries are not run.
+      double[] numArray = this.GetBillAmountArray(billID, (short) 1, vatRates);
+      // A SQL error makes GetBillAmountArray return all zeros even if some rows were already added
+      // to vatRates. A row count of 0 means either that or a bill with no active charges, and in
+      // both cases the breakdown must be empty.
+      if (numArray[8] == 0.0)
+        vatRates.Clear();
+      return vatRates;
+    }
+        /// <summary>
+        /// Adds one charge row's net amount to the entry for its VAT percentage in vatRates,
+        /// creating the entry on first use. Does nothing when vatRates is null.
+        /// </summary>
+        private void AddVatRate(SortedDictionary<double, double[]> vatRates, double vatPercent, double net)
+    {
+      if (vatRates == null)
+        return;
+      double[] numArray;
+      if (!vatRates.TryGetValue(vatPercent, out numArray))
+      {
+        numArray = new double[4];
+        vatRates.Add(vatPercent, numArray);
+      }
+      numArray[0] += net;
+      // Same formulas as the stage one sums, so each rate's VAT and gross match what num4 and num3
+      // add for the row: a net of 180 at 25% adds 45 VAT and 225 gross.
+      numArray[1] = vatPercent * net / 100.0 + numArray[1];
+      numArray[2] = (vatPercent + 100.0) / 100.0 * net + numArray[2];
+      numArray[3] += 1.0;
+    }
   }
 }
